Mods can only react to a DepthsFinishScript being built or updated by taking a full hook, which hands them orig and makes them responsible for calling it. A mod that merely wants to watch has to write that forwarding itself, and if it forgets, the game's own Update or constructor silently stops running. Please offer a way to be told after Update and after the Room constructor have finished, with the same arguments, where the subscriber cannot suppress or alter the call. Nothing should be attached to the game while nobody is listening, and existing hooks must keep working unchanged.

The On class offers one kind of subscription per target. A subscriber to Update supplies a hook_Update, which receives orig, self and eu, and the add accessor hands that delegate straight to HookEndpointManager.Add for UpdateMethod. The constructor has the matching hook_ctor shape, with orig, self and room. That is the right tool for a mod that wants to change behaviour, because it decides whether and with what the original runs.

It is a poor tool for a mod that only wants to know that something happened. The comment on hook_Update says that skipping orig suppresses the original for that tick, so an observer carries a duty unrelated to its purpose. With eu equal to true, a handler that records the tick and returns leaves the original Update unrun, and nothing in the signature warns its author. The same slip in a hook_ctor handler leaves the object without its own construction, which is arguably worse.

I want a second, narrower subscription for each target: a handler that gets self and eu, or self and room, and no orig at all. Forwarding then lives in one place, written once. With eu equal to true, the shared NotifyUpdate calls orig(self, true) first and then invokes the observers with self and true. A handler that returns early, or does nothing, has no means of holding back the original.

I could wrap every observer in its own hook_Update closure and hand that to HookEndpointManager. That makes unsubscribing awkward, because the closure made at subscription has to be found again from the handler, so a lookup table becomes necessary. Keeping the observers in an ordinary multicast delegate and attaching one static method per target avoids this: delegate equality does the matching, and the method group passed to Update on removal equals the one passed earlier.

I attach the shared method through the existing Update and ctor events instead of calling HookEndpointManager again, so there is still one route to each target. For the handler types I use Action with two arguments. The hook_ and orig_ delegates mark roles in the chain, and an observer has neither role; borrowing orig_Update for it would compile but mislead a reader. Action needs nothing further, since the System namespace is already imported for this file, as the unqualified use of it in the new members requires.

Attachment follows the subscriber count. When A subscribes to an empty AfterUpdate, updateObservers is null, so NotifyUpdate is attached and A is stored. When B follows, the field is not null and only the list grows, so one Update still passes through a single shared hook. Removing A leaves B and the hook in place; removing B empties the field and detaches it. Removing a handler that was never subscribed to an empty event does nothing, because the field was already null beforehand.

The order inside the add accessor matters. I attach first and store the handler afterwards. If attaching throws, for instance because the target lookup finds nothing, the field stays null and a later subscription tries again. Storing first would leave a handler in the list with no hook behind it, and every later subscriber would then skip the attachment. A null handler never triggers an attachment, since it would leave the list empty.

Position in the hook chain needs to be stated honestly, and I put it in the comment on AfterUpdate. The shared method sits wherever it was attached, so a hook outside it that skips orig prevents the notification, while a hook inside it may skip the original and the observers still hear about the call. Likewise AfterCtor reports the room that reached the shared method, which an inner hook may have replaced before the constructor ran. HookEndpointManager probably places later hooks outside earlier ones, but I word the comments so that they do not depend on that.

Exceptions take the natural path. If orig throws, the observers are not called, which fits the promise that they run after completion. If an observer throws, the exception leaves through NotifyUpdate, much as it would from a hook today. A handler may also unsubscribe while the original is running, so the invocation is null-conditional. I take no lock around the count, because mods probably subscribe from the main thread while loading; two threads racing on the first subscription could attach the shared method twice.

Tests should pin that an observer sees the same self and eu after the original has run, that two observers are each called once per Update, and that the original still runs when an observer does nothing. They should also cover detaching after the last removal and attaching again on a fresh subscription, since a stale count would show there. The constructor deserves the same cases with a Room. An outer hook_Update that skips orig should leave AfterUpdate silent, and the hook_Update and hook_ctor signatures stay as they are, so existing handlers keep compiling.

@@ -2,7 +2,8 @@
  * Exposes runtime hooks on global::Expedition.DepthsFinishScript's bool Update and on its Room
  * constructor. The On class finds each target by reflection and passes subscriber delegates to
  * HookEndpointManager.Add or Remove. The IL class reuses those MethodBase lookups to attach IL
- * manipulators through Modify and Unmodify.
+ * manipulators through Modify and Unmodify. AfterUpdate and AfterCtor are for code that only
+ * watches: their subscribers are kept here and served by one shared hook per target.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
         internal static MethodBase CtorMethod =>
             typeof(global::Expedition.DepthsFinishScript).GetConstructor(Flags, null, new[] { typeof(global::Room) }, null);
 
+        private static Action<global::Expedition.DepthsFinishScript, bool> updateObservers;
+
+        private static Action<global::Expedition.DepthsFinishScript, global::Room> ctorObservers;
+
         public static event hook_Update Update
         {
             add => HookEndpointManager.Add<hook_Update>(UpdateMethod, value);
@@ -41,13 +46,42 @@
 
         /// <summary>
         /// Calling orig(self, eu) runs the next hook or the original Update. Skipping it suppresses
-        /// the original for that tick.
+        /// the original for that tick. Code that only watches can use AfterUpdate instead.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Update(orig_Update orig, global::Expedition.DepthsFinishScript self, bool eu);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_Update(global::Expedition.DepthsFinishScript self, bool eu);
+
+        /// <summary>
+        /// Raised after orig returns to the shared hook, which is attached only while there are
+        /// subscribers. A hook outside it that skips orig prevents the notification; a hook inside
+        /// it that skips orig does not.
+        /// </summary>
+        public static event Action<global::Expedition.DepthsFinishScript, bool> AfterUpdate
+        {
+            add
+            {
+                // Attach first, so that a failure leaves the list empty and the next add retries.
+                if (updateObservers == null && value != null)
+                    Update += NotifyUpdate;
+                updateObservers += value;
+            }
+            remove
+            {
+                bool attached = updateObservers != null;
+                updateObservers -= value;
+                if (attached && updateObservers == null)
+                    Update -= NotifyUpdate;
+            }
+        }
+
+        private static void NotifyUpdate(orig_Update orig, global::Expedition.DepthsFinishScript self, bool eu)
+        {
+            orig(self, eu);
+            updateObservers?.Invoke(self, eu);
+        }
 
         public static event hook_ctor ctor
         {
@@ -57,13 +91,41 @@
 
         /// <summary>
         /// The room argument can be altered before it is passed to orig, and the original
-        /// constructor then runs with the altered value.
+        /// constructor then runs with the altered value. Code that only watches can use AfterCtor
+        /// instead.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, global::Expedition.DepthsFinishScript self, global::Room room);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::Expedition.DepthsFinishScript self, global::Room room);
+
+        /// <summary>
+        /// The constructor counterpart of AfterUpdate. The room is the one that reached the shared
+        /// hook; a hook inside it may have passed another one on.
+        /// </summary>
+        public static event Action<global::Expedition.DepthsFinishScript, global::Room> AfterCtor
+        {
+            add
+            {
+                if (ctorObservers == null && value != null)
+                    ctor += NotifyCtor;
+                ctorObservers += value;
+            }
+            remove
+            {
+                bool attached = ctorObservers != null;
+                ctorObservers -= value;
+                if (attached && ctorObservers == null)
+                    ctor -= NotifyCtor;
+            }
+        }
+
+        private static void NotifyCtor(orig_ctor orig, global::Expedition.DepthsFinishScript self, global::Room room)
+        {
+            orig(self, room);
+            ctorObservers?.Invoke(self, room);
+        }
     }
 }
 
